The narwhal mini boss fights the same way from full health to its last hit. Every dash has the same 1.5 s wind-up and the same speed, and it runs back and forth along one diagonal, so a player who has learned the first two dashes has learned the whole fight.

Give it a harder second phase once it is down to half its life: quicker wind-up, faster dash, a less predictable diagonal and a visible sign of the change. A dash already under way should finish unchanged, and the stun window must stay as long as now. Designers should be able to tune the phase or turn it off in the inspector.

Dash is the whole attack pattern, and nothing in it looks at life. It waits 0.5 s, triggers Charge, waits 1 s, triggers Boost, and then FixedUpdate pushes the body at dashDirection times speed. Those values are the same at full health and one hit from death, so the only thing that changes over the fight is the number in the health bar.

The path is just as fixed. startRight and startTop both flip on every call, and the summary on Dash spells out the result: starting with both false gives untenLinks to obenRechts, then the way back, then the same pair again. The other diagonal is never used by that opponent. The cause is the paired flip, because changing both flags always lands on the opposite end of the same line.

I want a second phase that begins at half life and lasts until the opponent dies. It touches three things the player has to read: how long the wind-up is, how fast the dash is, and which diagonal comes next. I leave the stun alone on purpose. The header describes 2 s until getOutOfWall, then 1 s and another 1 s before the next Dash, and that pause is probably the player's main chance to land hits. Shortening it would make the fight longer as well as harder.

The first design question is where the phase gets decided. The tempting way is to compare life with maxLife at the top of Dash and leave Hurt untouched. That has a trap: life is initialised to 6 and only becomes maxLife in Start. NaarwaalKampfManager starts Dash on both opponents itself, and if that ever happens before Start has run, an opponent with maxLife 20 would compare 6 against 10 and open the fight enraged. Deciding in Hurt, straight after the subtraction, means only real damage can bring the phase on.

The second question is when the phase takes effect. If Hurt switched it on directly, a hit during a dash would change the velocity in mid-flight, because FixedUpdate sets it again on every physics step. A hit during the wind-up would mix one normal wait with one short one. So Hurt only marks the phase as due in ragePending, and the next Dash turns that into isEnraged before it picks a corner. One dash then has one timing and one speed from beginning to end.

For the diagonal, the two flags already hold what I need. Turning startTop alone, before the existing branches read it, keeps the side and changes the line, so the dash still begins on the side the last one was aimed at. The four corner branches, with their scale handling, can stay exactly as they are. Picking any of the four corners at random would sometimes teleport the opponent across the arena, which looks like a different attack and gives the player less to read.

A plain coin flip can still repeat one diagonal many times in a row, which would feel like the first phase again. I therefore count enraged dashes on the current line and force a switch when the count reaches a limit, 2 by default. Entering the phase fills the count, so the first enraged dash always leaves the diagonal used so far and the player sees at once that the old pattern is over.

Take maxLife 6, one damage per hit, and both flags false at the start. The first dash runs untenLinks to obenRechts, and suppose the third hit lands while the opponent is stunned there, leaving life at 3. Today the next dash winds up for 1.5 s and goes straight back, obenRechts to untenLinks. With the phase in place, 3 is not above 6 times 0.5, so the next Dash enrages, turns startTop off and goes untenRechts to obenLinks after 0.3 s plus 0.6 s. With speed at 10 the velocity has magnitude 14 where it has 10 now.

With two damage per hit, the same opponent goes from 6 to 4 to 2, and the phase is due after the second hit. The third hit brings life to 0, and there the new check does nothing because it requires life above zero; the death branch right below it runs as it does now. An opponent taken from above half to zero in one blow never enrages, which is fine. A threshold of 0 can never be met by a living opponent, so that value serves as the off switch.

The wind-up is also an animation. If the wait after Charge drops from 1 s to 0.6 s and the clip still plays at normal speed, it would probably be cut off before Boost. I raise anim.speed by the inverse ratio for that stretch, about 1.67 with the default, and put it back to 1 just before Boost is triggered. In the first phase the ratio is 1, so the waits keep their values. The factor is limited to 0.1 and above in the inspector, which also keeps that division safe.

The player needs a sign that is not just a faster hit. I tint the sprite and reuse the short camera shake that the wall hit already triggers. The tint goes on the renderer's colour and not on its material, since Hurt swaps materials for its flash and a material-based look would be wiped after 0.2 s. Whether the shaders on the two materials respect the renderer colour still has to be checked; ordinary sprite shaders do.

Nothing changes for other code. Dash keeps its signature and its IEnumerator, so the manager's two StartCoroutine calls work as before, and the fields it reads stay put. The new public fields get their defaults on objects already placed in a scene, which means the phase is active everywhere without anyone setting it up. That is the intent, but it is a real difference in difficulty.

Each opponent counts its own life, so the two in the manager's fight can enrage at different moments. If they keep to separate diagonals in the first phase, an enraged one can now start from a corner the other is using. I accept that as part of the pressure, though it is worth watching in play. The higher speed also deserves a look against the wall trigger, because a fast enough body can pass a thin collider between physics steps.

A play mode test should pin down the boundary first: with maxLife 6, life 4 leaves the following dash at the old timing and speed, and life 3 does not. It should also show that damage during a dash leaves that dash's velocity alone, that the first enraged dash changes diagonal, that no line is used more than twice in a row at the default limit, and that a threshold of 0 keeps the present back-and-forth until death. The stun length should be asserted equal in both phases, since that is the promise most easily broken by later tuning.

@@ -1,6 +1,9 @@
 /*
  * Controls one opponent that dashes between four corner transforms. Dash picks a diagonal and
  * teleports to its start, winds up for 1.5 s, then sets isDashing so FixedUpdate drives the body.
+ * Once Hurt has brought life down to enrageThreshold of maxLife, the next Dash starts a second
+ * phase for the rest of the fight, with a shorter wind-up, a faster dash and a diagonal that can
+ * change from one dash to the next. The stun and the pauses after it are the same in both phases.
  * A trigger hit on layer 8 while dashing stuns it. A chain of Invokes then runs getOutOfWall after
  * 2 s, activateCollider 1 s later and DashWithInvoke 1 s after that, which starts the next Dash.
  * Hurt takes life with a 0.2 s lockout. At zero or below it drops coins, reports to the object
@@ -37,7 +40,32 @@
     public SpriteRenderer spriteR;
     public GameObject DeathParticles;
     /// <summary>
+    /// Share of maxLife at or below which the second phase is due. 0 switches the phase off.
+    /// </summary>
+    [Range(0f, 1f)] public float enrageThreshold = 0.5f;
+    /// <summary>
+    /// Multiplies speed while enraged.
+    /// </summary>
+    public float enragedSpeedFactor = 1.4f;
+    /// <summary>
+    /// Multiplies both wind-up waits while enraged. 0.6 turns 0.5 s + 1 s into 0.3 s + 0.6 s.
+    /// </summary>
+    [Range(0.1f, 1f)] public float enragedWindUpFactor = 0.6f;
+    /// <summary>
+    /// Most enraged dashes in a row along one diagonal before the other one is forced.
+    /// </summary>
+    public int maxDashesOnDiagonal = 2;
+    public Color enragedColor = new Color(1f, 0.55f, 0.55f);
+    /// <summary>
+    /// Hurt sets ragePending, and the next Dash turns it into isEnraged, so a dash that is already
+    /// under way keeps its timing and speed.
+    /// </summary>
+    bool ragePending = false;
+    bool isEnraged = false;
+    int dashesOnDiagonal = 0;
+    /// <summary>
     /// startRight and startTop choose the next diagonal, and Dash flips both each time it runs.
+    /// While enraged, PickEnragedDiagonal can turn startTop once more before that.
     /// </summary>
     public bool startRight = false;
     public bool startTop = false;
@@ -46,13 +74,24 @@
 
 
     /// <summary>
-    /// Both flags flip on every call, so an opponent moves back and forth along one diagonal.
+    /// In the first phase both flags flip on every call, so an opponent moves back and forth along
+    /// one diagonal.
     /// Starting with both false gives untenLinks→obenRechts, then obenRechts→untenLinks, then the
     /// same pair again. Starting with startTop true gives obenLinks→untenRechts, then
     /// untenRechts→obenLinks.
+    /// Once enraged, the dash can move to the other diagonal, see PickEnragedDiagonal.
     /// </summary>
     public IEnumerator Dash()
     {
+        if (ragePending && !isEnraged)
+        {
+            StartRage();
+        }
+        if (isEnraged)
+        {
+            PickEnragedDiagonal();
+        }
+
         if (startRight)
         {
             if (startTop)
@@ -102,13 +141,17 @@
         Instantiate(BubbleTeleportVFX, transform.position, Quaternion.Euler(-90f, 0, 0));
         transform.position = currentDashStart.position;
         Instantiate(BubbleTeleportVFX, transform.position, Quaternion.Euler(-90f, 0, 0));
-        yield return new WaitForSeconds(0.5f);
+        float windUp = isEnraged ? enragedWindUpFactor : 1f;
+        yield return new WaitForSeconds(0.5f * windUp);
+        // The animator speeds up by the same ratio, so the charge still fits its shorter wait.
+        anim.speed = 1f / windUp;
         anim.SetTrigger("Charge");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(1f * windUp);
+        anim.speed = 1f;
         anim.SetTrigger("Boost");
         bubbleTrail.Play();
         speedVFX.Play();
-        // dashDirection is measured from the position after the 0.5 s + 1 s wind-up and
+        // dashDirection is measured from the position after both wind-up waits and
         // normalised, so it is a unit vector toward the end corner.
         dashDirection = currentDashEnd.position - transform.position;
         dashDirection.Normalize();
@@ -117,6 +160,37 @@
         isDashing = true;
     }
 
+    /// <summary>
+    /// Starts the second phase. It lasts until the opponent is disabled, because nothing here
+    /// raises life again.
+    /// </summary>
+    void StartRage()
+    {
+        isEnraged = true;
+        // The tint sits on the renderer, so the material swap in Hurt does not remove it.
+        spriteR.color = enragedColor;
+        Camera.main.GetComponent<CamerFollow>().StartShake(0.2f, 0.2f);
+        // A full count makes the first enraged dash leave the diagonal used so far.
+        dashesOnDiagonal = maxDashesOnDiagonal;
+    }
+
+    /// <summary>
+    /// Decides whether the coming dash stays on the last diagonal. Turning only startTop swaps the
+    /// diagonal and keeps the side, so the dash still starts on the side the last one was aimed at.
+    /// </summary>
+    void PickEnragedDiagonal()
+    {
+        if (dashesOnDiagonal >= maxDashesOnDiagonal || Random.value < 0.5f)
+        {
+            startTop = !startTop;
+            dashesOnDiagonal = 1;
+        }
+        else
+        {
+            dashesOnDiagonal++;
+        }
+    }
+
     private void Start()
     {
         life = maxLife;
@@ -135,7 +209,10 @@
         {
             // The velocity is set again on every physics step, so the dash runs at a constant
             // speed until the wall hit clears isDashing.
-            rb.velocity = (dashDirection * speed);
+            // isEnraged only changes at the start of Dash, after the wall hit has cleared
+            // isDashing, so the factor does not change in mid-flight.
+            float dashSpeed = isEnraged ? speed * enragedSpeedFactor : speed;
+            rb.velocity = (dashDirection * dashSpeed);
         }
     }
 
@@ -201,6 +278,12 @@
                 // For example, with maxLife 6 and Dmg 2, the third hit spaced at least 0.2 s apart
                 // brings life to 0.
                 life = life - Dmg;
+                // Only a survivor is marked. With maxLife 6 and the threshold at 0.5, the phase is
+                // due from life 3 downward and starts with the next Dash.
+                if (life > 0 && life <= maxLife * enrageThreshold)
+                {
+                    ragePending = true;
+                }
             }
 
             // This check comes after the subtraction, so the hit that drops life to 0 or below
